Smart group conditions on projector name, product name and installation place only match when the letter case is exactly right. A condition of "room" does not pick up a projector named "Room A-2", so users have to guess how each name was typed. I would like these three text conditions to have an option that ignores letter case. It should be off by default, so existing groups behave exactly as today. The option must also survive when a condition is duplicated and when saved groups are loaded, including groups saved before the option existed.

The three text comparers, CompareProjectorName, CompareProductName and ComparePlace, all follow the same path. When the projector's value is not null, they split the first entry of m_CompareValueList into words with SplitStrings, which splits on half-width and full-width spaces. They then set the result to true as soon as one word is found inside the projector's value through string.Contains. Contains is an ordinal, case-sensitive search. Case is the only thing that separates "room" from "Room" here, yet nothing the user can set loosens that.

Take the name "Room A-2" and a condition value of "room". SplitStrings gives the single word "room", and "Room A-2".Contains("room") is false, so the projector is left out. With a new option switched on, the search should find "room" at position 0 and include the projector. With the option left off, the result must still be false, exactly as now.

I considered reusing CompareType to carry the new mode, but that does not fit. CompareType is already meaningful for the lamp and filter time conditions, and group code reads it back as the time comparison mode. I only know its NONE, UPPER and DOWNER values. Adding a text-specific meaning to a shared enum would blur two unrelated settings. A separate bool on the condition is clearer. I will call it IgnoreCase, since callers have to set it by name. It defaults to false, so every condition built today, including those the group builds with new SmartGroupCondition(false, TargetTypeEnum.PRODUCTNAME), keeps its current matching.

For the comparison itself, I want the case-sensitive path to stay identical to Contains, so I keep ordinal semantics in both modes. A small private helper, ContainsWord, calls IndexOf with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and tests for a result of 0 or more. The Ordinal branch gives the same answer as Contains for every input. Lowering both strings with ToLower would also work, but it is culture-sensitive, allocates two new strings per word, and could change which characters match. CurrentCultureIgnoreCase has the same culture problem. It would also make the case-insensitive mode depend on the machine's locale, which a saved group should not.

The helper does not get its own try/catch or error code. Its only inputs are a projector value already checked for null and a word produced by Split with RemoveEmptyEntries, so it should not throw. If it ever did, the calling comparer's catch would still log 23002, 23003 or 23004 and rethrow, as it does today.

The class is [Serializable], and the logger is already handled as non-serialized and restored in OnDeserialized. The new m_IgnoreCase field will be serialized along with the other settings, because an option that is lost on save would be useless. Groups saved before this change will not contain the field. Marking it [OptionalField(VersionAdded = 2)] lets those streams load without a missing-member error. OptionalField comes from System.Runtime.Serialization, which the file already imports. Deserialization does not run field initializers, so a missing field stays at default(bool), which is false. That is the behaviour old groups had, so OnDeserialized needs no extra step.

The copy constructor has to carry the flag too. Today it copies Enable, TargetType, CompareType and a fresh copy of the value list. The group duplicates conditions through this constructor, as with new SmartGroupCondition(obj.m_IdCondition). Without copying m_IgnoreCase, a duplicated group would quietly go back to case-sensitive matching. Since a bool is a value type, copying it keeps the two conditions independent, just as the value list copy already does.

I am deliberately leaving CompareID alone. The ID condition is an exact key match, and the group probably walks m_IdCondition.CompareValueList as a list of concrete IDs. Folding case there would change what an ID means rather than make searching friendlier. The new property's comment states that it applies only to the name, product and place targets, so nobody expects it to affect IDs, status or times.

The other behaviour of the text comparers stays as it is. A null ProjectorName, ProductName or Place still skips the comparison and returns the result unchanged. Only element 0 of the value list is still read. An empty list still throws at index 0 and is logged under the comparer's code before it is rethrown. The early break on the first matching word stays as well. The comment above CompareProjectorName currently describes the match as ordinal and case-sensitive, which becomes only half true. I will rewrite it to say that matching is case-sensitive unless IgnoreCase is set. The ProductName and Place comments say they work like the name comparison, so they stay accurate.

A second example, on place: Place "3F Meeting Room" with condition value "meeting 5f". The words are "meeting" and "5f". Under the present lines neither is an ordinal substring, so the result is false. With IgnoreCase true, "meeting" matches "Meeting" at index 3 and the result becomes true. With IgnoreCase false it stays false. A value of "Meeting" matches in both modes, because the ordinal search finds exact case either way.

Tests should check the following. A condition on PROJECTORNAME with "room" against "Room A-2" gives false by default and true after IgnoreCase is set. The same two cases hold for PRODUCTNAME and PLACE. A null name with IgnoreCase set still returns the incoming result without an exception. The copy constructor preserves IgnoreCase = true. Serializing a condition and reading it back keeps the flag and restores a working logger. A PROJECTORID condition with IgnoreCase set still refuses "p01" for ID "P01". An empty value list on a text target still throws with the option on.

Callers that already use Enable, TargetType, CompareType and CompareValueList are untouched. The new property is internal like the others, so the group class can expose the option to its own callers when it is ready. Until then, every existing code path gets false and the same results as before.

@@ -32,6 +32,9 @@
         private CompareTypeEnum m_CompareType;
         /// <summary>比較対象</summary>
         private List<object> m_CompareValueList;
+        /// <summary>大文字小文字を区別しない</summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool m_IgnoreCase = false;
         #endregion
 
         #region プロパティ定義
@@ -74,6 +77,17 @@
             // comparers scan every element.
             get { return this.m_CompareValueList; }
             set { this.m_CompareValueList = value; }
+        }
+        /// <summary>
+        /// 大文字小文字を区別しない
+        /// </summary>
+        internal bool IgnoreCase
+        {
+            // Applies to the projector name, product name and place conditions only. When false,
+            // which is the default and also the value restored from data saved without this
+            // field, those conditions keep their ordinal, case-sensitive matching.
+            get { return this.m_IgnoreCase; }
+            set { this.m_IgnoreCase = value; }
         }
         #endregion
 
@@ -125,6 +139,7 @@
             this.m_Enable = obj.Enable;
             this.m_TargetType = obj.TargetType;
             this.m_CompareType = obj.CompareType;
+            this.m_IgnoreCase = obj.IgnoreCase;
             CmnFunc.ThrowIfNullParam(obj.CompareValueList);
             // The values are copied, so editing either condition leaves the other unchanged.
             this.m_CompareValueList = new List<object>(obj.CompareValueList);
@@ -309,17 +324,18 @@
                 m_logger.Info("Begin");
 
                 // A null name skips the comparison entirely. Otherwise only the first list entry
-                // is split into words, and a match is any word found as an ordinal, case-sensitive
-                // substring. For example, a value of "Hall A" gives the words "Hall" and "A", and
-                // the name "Room A-2" matches on "A". An empty list makes index 0 throw, which is
-                // logged as 23002 and rethrown.
+                // is split into words, and a match is any word found as an ordinal substring,
+                // case-sensitive unless IgnoreCase is set. For example, a value of "Hall A" gives
+                // the words "Hall" and "A", and the name "Room A-2" matches on "A"; a value of
+                // "room" matches that name only with IgnoreCase. An empty list makes index 0
+                // throw, which is logged as 23002 and rethrown.
                 if (projecterInfo.ProjectorName != null)
                 {
                     List<string> CompareValueNames = SplitStrings(m_CompareValueList[0].ToString());
 
                     foreach (string compareValue in CompareValueNames)
                     {
-                        if (projecterInfo.ProjectorName.ToString().Contains(compareValue))
+                        if (ContainsWord(projecterInfo.ProjectorName.ToString(), compareValue))
                         {
                             bMeet = true;
                             break;
@@ -353,7 +369,7 @@
                     List<string> CompareValueNames = SplitStrings(m_CompareValueList[0].ToString());
                     foreach (string CompareValue in CompareValueNames)
                     {
-                        if (projecterInfo.ProductName.ToString().Contains(CompareValue))
+                        if (ContainsWord(projecterInfo.ProductName.ToString(), CompareValue))
                         {
                             bMeet = true;
                             break;
@@ -385,7 +401,7 @@
                     List<string> CompareValueNames = SplitStrings(m_CompareValueList[0].ToString());
                     foreach (string CompareValue in CompareValueNames)
                     {
-                        if (projecterInfo.Place.Contains(CompareValue))
+                        if (ContainsWord(projecterInfo.Place, CompareValue))
                         {
                             bMeet = true;
                             break;
@@ -685,6 +701,18 @@
             }
         }
 
+        // 単語が含まれているかを判定（IgnoreCaseに従って大文字小文字を区別する/しない）
+        private bool ContainsWord(string target, string word)
+        {
+            // Ordinal comparison is used in both modes, so with IgnoreCase off the result is the
+            // same as string.Contains. Any exception surfaces through the calling comparer's
+            // catch and its error code.
+            StringComparison comparison = this.m_IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return target.IndexOf(word, comparison) >= 0;
+        }
+
         // スペースで区切られた文字列をそれぞれ検索
         private List<string> SplitStrings(string names)
         {
